Render in TextRenderingVisualBase can leave the caller's DrawingContext with an unbalanced transform stack. If a subclass's RenderLine throws, the line transform stays pushed, so the cleanup pops that transform instead of the viewport transform. If anything fails before the viewport transform is pushed, for example a null FontInfo, the cleanup pops a transform that belongs to the caller. Rendering should leave the context's transform stack exactly as it found it in every failure case. The original exception should still reach the caller and should not be hidden by a bad pop.

Render has one try/finally, and it covers more than it should. The try starts before the vertical offset is computed, so it also wraps the FontInfo read, the PushViewportTransform call, RenderBackground and the whole line loop. The finally does one thing: it calls TextRenderingService.PopViewportTransform(dc). Inside the loop, each row is bracketed by PushLineTransform and PopLineTransform, but with no protection. The header comment claims the viewport transform is popped even if a subclass throws. That is only true when the subclass throws from RenderBackground.

The first failure comes from RenderLine throwing. Take a range from row 10 to row 13, where RenderLine throws on row 11. The viewport transform is pushed. Row 10 pushes and pops its line transform cleanly. Row 11 pushes its line transform, and RenderLine throws before PopLineTransform runs. The finally then calls PopViewportTransform. This probably pops whatever is on top of the context's stack, which is row 11's line transform, assuming the service pairs each push with a single push or pop on the DrawingContext as its names suggest. The viewport transform is left in place. Anything the host draws into the same context afterwards is offset by the document origin. The exception still propagates, but the context is now corrupt.

The second failure comes from anything that fails before the push. The FontInfo property reads TextRenderProperties on every access. If it returns null, FontInfo.LineHeight throws inside the try, and the finally pops a transform this class never pushed. With a WPF DrawingContext, popping with nothing pushed probably throws an InvalidOperationException of its own. That exception replaces the original NullReferenceException, which makes the real cause harder to find. If the caller has pushed something of its own, that transform is silently removed instead. The same happens if PushViewportTransform throws partway through.

Both problems come from cleanup that is not matched one to one with what succeeded. The fix is the usual rule: pop exactly what was pushed, and begin the protected region only after the push has succeeded. The origin calculation (verticalOffset and docOrigin) moves in front of the try. PushViewportTransform becomes the last statement before the try. RenderBackground and the line loop stay inside it. Each line gets its own try/finally, so PopLineTransform runs whether or not RenderLine throws. When the outer finally runs, the only transform above the caller's stack is the viewport transform, and it pops exactly that one.

I am moving the line loop into a private helper, RenderVisibleLines, so Render itself stays readable. Without it there would be a try/finally nested in a loop nested in another try/finally. The helper takes the same dc and range and keeps the exclusive end row. The count of drawn lines is unchanged: still range.End.Row minus range.Start.Row. The index passed to PushLineTransform is still i minus range.Start.Row.

I considered keeping one try/finally and tracking state, such as a flag for whether the viewport was pushed and a counter of open line transforms, with the finally unwinding them. It would work, but it is more code for the same result, and a counter can drift out of step if someone edits the loop later. Another option is to catch the exception, pop, and rethrow. That adds nothing over finally and risks changing stack traces. Nested try/finally blocks cost nothing on the normal path and make the pairing visible where the push happens.

I am not adding any catch. Exceptions from RenderBackground, RenderLine or the service still reach whoever called Render, with their original type and message. The only difference a caller notices is that the DrawingContext is balanced afterwards. It also no longer gets a second exception from a pop with nothing pushed.

The result on the normal path is unchanged. With line height 16, a first visible row of 10 and a scroll y of 165, verticalOffset is 160 and docOrigin.Y is 5, before and after the change. The vertical-only branch still zeroes viewportOrigin.X before GetVisibleTextRange is called, so side columns still render at x 0. The sequence of calls on the service for a successful render is identical: push viewport, background, then push, RenderLine and pop for each row, then pop viewport.

The failing example now behaves correctly. For rows 10 to 13 with RenderLine throwing on row 11, row 11's line transform is popped by the inner finally, the viewport transform by the outer finally, and the exception propagates. With a null FontInfo, the NullReferenceException happens before any push, no pop is attempted, and the caller sees that exception instead of one from the pop.

There is an edge case the base class cannot fix. A subclass's RenderLine might push its own transforms or clips and then throw before popping them. The inner finally would then pop the subclass's transform instead of the line transform. This base class cannot know how many such pushes there are. I am stating the contract in a doc comment on RenderLine: both surrounding transforms are popped even if it throws, and an override that pushes its own transforms must pop them before it returns or throws. RenderBackground runs inside the viewport transform only, so its doc comment says the same for that one transform. The four visual subclasses probably use only simple draw calls, but that still has to be checked.

Other comments have to match the new code. The header's claim about popping in finally becomes accurate and gets a note about each line transform. The comment explaining the origin calculation stays next to that calculation and now also says why it runs before the push. The comment about the exclusive end row moves into the helper with the loop.

A test should use a fake ITextRenderingService that records pushes and pops, and a subclass whose RenderLine throws on a chosen row. After the exception, the record should show equal push and pop counts, with the pops in the reverse order of the pushes. A second case should make the FontInfo lookup return null and check that no pop is recorded and the NullReferenceException reaches the test. A third case should pin down that a successful render of rows 10 to 13 produces three line push/pop pairs inside a single viewport pair, in that order.

@@ -1,8 +1,10 @@
 /*
  * Common render loop for the editor's visuals. Render asks ITextRenderingService for the visible
  * text range and pushes a viewport transform. It calls RenderBackground once, then RenderLine for
- * each visible row inside that row's line transform. The viewport transform is popped in finally
- * even if a subclass throws. Zoom is read lazily from ViewState and cached until a zoom change,
+ * each visible row inside that row's line transform. The viewport transform is pushed only after
+ * the origin has been worked out and is popped in finally; each line transform is popped in its
+ * own finally, so a subclass that throws leaves the caller's transform stack as it found it.
+ * Zoom is read lazily from ViewState and cached until a zoom change,
  * and zoom, scroll and font events each fire InvalidateVisual so the host redraws.
  */
 using System.Windows;
@@ -56,29 +58,43 @@
 
             var range = TextRenderingService.GetVisibleTextRange(viewportOrigin, ViewportSize);
 
+            // The origin is moved up by the height of the rows before the first visible one,
+            // so only the scrolled-off part of that row remains. For example, line height 16,
+            // first row 10 and scroll y 165 give an origin y of 165 - 160 = 5. It is worked out
+            // before anything is pushed, so a failure here leaves the drawing context untouched.
+            var verticalOffset = FontInfo.LineHeight * range.Start.Row;
+            var docOrigin = new Point(viewportOrigin.X, viewportOrigin.Y- verticalOffset);
+
+            // The viewport transform is popped only once the push has succeeded, so a failing
+            // push never pops a transform that belongs to the caller.
+            TextRenderingService.PushViewportTransform(dc, docOrigin, ViewportSize);
             try
             {
-                // The origin is moved up by the height of the rows before the first visible one,
-                // so only the scrolled-off part of that row remains. For example, line height 16,
-                // first row 10 and scroll y 165 give an origin y of 165 - 160 = 5.
-                var verticalOffset = FontInfo.LineHeight * range.Start.Row;
-                var docOrigin = new Point(viewportOrigin.X, viewportOrigin.Y- verticalOffset);
-                TextRenderingService.PushViewportTransform(dc, docOrigin, ViewportSize);
-
                 RenderBackground(dc, range);
-
-                // The end row is exclusive, so exactly range.End.Row - range.Start.Row lines are
-                // drawn.
-                for (int i = range.Start.Row; i < range.End.Row; ++i)
-                {
-                    TextRenderingService.PushLineTransform(dc, i - range.Start.Row);
-                    RenderLine(dc, i);
-                    TextRenderingService.PopLineTransform(dc);
-                }
+                RenderVisibleLines(dc, range);
             }
             finally
             {
                 TextRenderingService.PopViewportTransform(dc);
+            }
+        }
+
+        private void RenderVisibleLines(DrawingContext dc, TextRange range)
+        {
+            // The end row is exclusive, so exactly range.End.Row - range.Start.Row lines are
+            // drawn. Each line transform is popped in its own finally, so a RenderLine that throws
+            // cannot leave its line transform on top and make the outer finally pop the wrong one.
+            for (int i = range.Start.Row; i < range.End.Row; ++i)
+            {
+                TextRenderingService.PushLineTransform(dc, i - range.Start.Row);
+                try
+                {
+                    RenderLine(dc, i);
+                }
+                finally
+                {
+                    TextRenderingService.PopLineTransform(dc);
+                }
             }
         }
 
@@ -92,8 +108,18 @@
             m_services.FireEvent(this, new InvalidateVisualEventArgs());
         }
 
+        /// <summary>
+        /// Draws one visible row. It runs inside the viewport transform and the row's line
+        /// transform; both are popped even if it throws. An override that pushes its own
+        /// transforms must pop them before it returns or throws.
+        /// </summary>
         protected abstract void RenderLine(DrawingContext dc, int index);
 
+        /// <summary>
+        /// Draws behind the visible rows. It runs inside the viewport transform, which is popped
+        /// even if it throws. An override that pushes its own transforms must pop them before it
+        /// returns or throws.
+        /// </summary>
         protected virtual void RenderBackground(DrawingContext dc, TextRange range)
         {
         }
